The display-columns dialog says it is for choosing and ordering a data browser's columns, but it only supports choosing. The list keeps the columns of the current value first, then the other columns of the data source, and that order can never be changed. Someone who wants a newly checked column shown first, or wants two existing columns swapped, has to give up and edit the display-column string by hand. The dialog should let the user move the selected column up, down, to the top or to the bottom, using both the keyboard and a right-click menu. A moved column must keep its checked state, and the saved value must follow the new order.

The constructor fills a single CheckedListBox. The columns found in the incoming value come first, checked and in the order the value lists them. Any further columns from the data source schema follow, unchecked. The Value getter walks `_lstColumns.CheckedItems` in list order and writes each name with the value remembered for it in `_columnValues`. The order of the result is therefore the order of the list. Apart from the constructor, nothing in the dialog ever changes that order. `InitializeComponent` sets only Name, CheckOnClick, IntegralHeight and TabIndex and hands the control to `InitDialog`. There is no handler of any kind on the list.

The class comment promises ordering, but the only thing the user can do is tick and untick boxes. Take a value holding columns A and B, and a schema that also has C. The dialog opens as A (checked), B (checked), C (unchecked). Ticking C gives A, B, C, because Value emits checked items in list order. No sequence of clicks produces C, A, B or B, A. Unticking and re-ticking B does not move it either, since the item stays where it is. That is the gap to close.

I want reordering that works on the list itself rather than extra buttons beside it. The dialog gets its layout from `InitDialog`, which takes a single control and a size, and probably arranges that control together with the OK and Cancel buttons. Adding Move Up and Move Down buttons would mean either a container panel replacing the list as the argument, or knowing how the base class lays out its area. I would rather not guess at that layout. A ContextMenuStrip assigned to the list, plus key handling on the list, stays entirely inside this class and leaves the call to `InitDialog` untouched.

For the keyboard I use Ctrl with Up, Down, Home and End, meaning one step up, one step down, to the top and to the bottom. Plain arrows keep their usual meaning of moving the selection, and Space still toggles the check box. I check `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift combinations are left alone. When I act on a key I set `e.Handled`, so the list does not also move its selection. Any other key with Ctrl returns early without setting Handled. The context menu offers the same four moves. Each menu entry shows its shortcut text so the keys can be discovered, and the shortcut is only displayed, not registered, because the list's KeyDown already handles it.

With CheckOnClick on, a left click selects and toggles. A right click, though, does not change the selection in a ListBox, so the menu would act on whatever was selected before. A MouseDown handler therefore selects the item under the pointer when the right button goes down, using `IndexFromPoint`. It ignores `ListBox.NoMatches`, so right-clicking empty space below the items leaves the selection alone. The menu's Opening handler cancels the menu when nothing is selected. Otherwise it enables the upward entries only when the index is above 0 and the downward entries only when it is below the last index, so the menu never offers a move that would do nothing. Opening gives a CancelEventArgs, so the file needs System.ComponentModel.

All moves go through one helper that takes a source and a target index. It returns without doing anything when the target is out of range or equals the source. That covers Ctrl+Up on the first item and Ctrl+Down on the last, so the key handler needs no bounds checks of its own.

The move itself reads the item and its `GetItemChecked` state, removes the item and inserts it at the target. It then restores the checked state with `SetItemChecked` and selects the item again, so repeated Ctrl+Up presses keep walking the same column. The restore is needed because `Items.Insert` on a CheckedListBox always adds the item unchecked, and without it a move would silently drop a column from Value. After `RemoveAt(from)`, the indices above `from` shift down by one, so inserting at `to` puts the item exactly at position `to` in the final list. This holds for both directions, and for the top and bottom targets 0 and `Count - 1`. I wrap the remove and insert in BeginUpdate/EndUpdate to avoid flicker.

`_columnValues` is keyed by column name and never by position, so moving items does not disturb the values written back. A column from the original value keeps its width (or whatever the value carried) wherever it ends up. A schema column still maps to null and is written with an empty string, exactly as today.

Back to the example. The list opens as A✓, B✓, C☐. The user ticks C, selects it and presses Ctrl+Up twice, which gives C✓, A✓, B✓. Value now yields C, A, B, with A and B carrying their previous values and C an empty one. Today the same session yields A, B, C. In a second case the user selects B and chooses Move to Top from the menu. The list becomes B✓, A✓, C☐ and Value gives B then A. An unchecked column that is moved stays unchecked and is still left out of Value.

Nothing else a caller depends on changes. The constructor signature, the Value property and its string format stay the same, and the editor still constructs the dialog and reads `dlg.Value` as it does now. A user who never reorders gets exactly the same value as before. The class summary needs one more sentence describing how to reorder. The comment on Value should say that "list order" is the order the user arranged, so both comments stay true.

A test should pin down three things. First, moving a checked item keeps it checked and moves its position in Value. Second, moving an unchecked item keeps it unchecked. Third, a move past either end leaves the list unchanged. Further checks worth having: the menu entries are disabled at the first and last positions, the menu does not open with no selection, and a column's remembered value follows it after a move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BPM;
@@ -10,11 +11,18 @@
     /// <summary>
     /// Dialog for choosing and ordering the display columns of a data browser. The columns of
     /// the current value come first, checked and in their order; the other columns of the
-    /// data source follow unchecked. Read Value after OK.
+    /// data source follow unchecked. The selected column can be moved with Ctrl+Up, Ctrl+Down,
+    /// Ctrl+Home and Ctrl+End or from the right-click menu; it keeps its checked state.
+    /// Read Value after OK.
     /// </summary>
     public class XDisplayColumnsDlg : BPMDialogBase
     {
         private CheckedListBox _lstColumns;
+        private ContextMenuStrip _mnuColumns;
+        private ToolStripMenuItem _mnuMoveTop;
+        private ToolStripMenuItem _mnuMoveUp;
+        private ToolStripMenuItem _mnuMoveDown;
+        private ToolStripMenuItem _mnuMoveBottom;
 
         /// <summary>
         /// The value each column had in the value passed in (for example a width), written back
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// The checked columns in list order, each with the value it had before, in the form
+        /// The checked columns in the order the user arranged them in the list, each with the
+        /// value it had before, in the form
         /// XDataBrowserButton.DisplayColumns stores.
         /// </summary>
         public string Value
@@ -90,6 +99,101 @@
                     columns.Add(name, columnValue ?? string.Empty);
                 }
                 return columns.ToString(XKeyValueCollection.EleSplit, XKeyValueCollection.CssEquSplit, false);
+            }
+        }
+
+        private void OnColumnsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = _lstColumns.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                _lstColumns.SelectedIndex = index;
+        }
+
+        private void OnColumnsMenuOpening(object sender, CancelEventArgs e)
+        {
+            int index = _lstColumns.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int last = _lstColumns.Items.Count - 1;
+            _mnuMoveTop.Enabled = _mnuMoveUp.Enabled = index > 0;
+            _mnuMoveDown.Enabled = _mnuMoveBottom.Enabled = index < last;
+        }
+
+        private void OnColumnsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            int index = _lstColumns.SelectedIndex;
+            if (index < 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveColumn(index, index - 1);
+                    break;
+                case Keys.Down:
+                    MoveColumn(index, index + 1);
+                    break;
+                case Keys.Home:
+                    MoveColumn(index, 0);
+                    break;
+                case Keys.End:
+                    MoveColumn(index, _lstColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnMoveColumnClick(object sender, EventArgs e)
+        {
+            int index = _lstColumns.SelectedIndex;
+            if (index < 0)
+                return;
+
+            if (sender == _mnuMoveTop)
+                MoveColumn(index, 0);
+            else if (sender == _mnuMoveUp)
+                MoveColumn(index, index - 1);
+            else if (sender == _mnuMoveDown)
+                MoveColumn(index, index + 1);
+            else if (sender == _mnuMoveBottom)
+                MoveColumn(index, _lstColumns.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the column at from to position to, keeping its checked state and selecting it.
+        /// Does nothing when to is out of range or equals from.
+        /// </summary>
+        private void MoveColumn(int from, int to)
+        {
+            if (to < 0 || to >= _lstColumns.Items.Count || to == from)
+                return;
+
+            object item = _lstColumns.Items[from];
+            bool isChecked = _lstColumns.GetItemChecked(from);
+
+            _lstColumns.BeginUpdate();
+            try
+            {
+                _lstColumns.Items.RemoveAt(from);
+                _lstColumns.Items.Insert(to, item);
+                _lstColumns.SetItemChecked(to, isChecked);
+                _lstColumns.SelectedIndex = to;
+            }
+            finally
+            {
+                _lstColumns.EndUpdate();
             }
         }
 
@@ -102,6 +206,23 @@
             _lstColumns.IntegralHeight = false;
             _lstColumns.TabIndex = 0;
 
+            _mnuMoveTop = new ToolStripMenuItem("Move to Top", null, OnMoveColumnClick);
+            _mnuMoveTop.ShortcutKeyDisplayString = "Ctrl+Home";
+            _mnuMoveUp = new ToolStripMenuItem("Move Up", null, OnMoveColumnClick);
+            _mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            _mnuMoveDown = new ToolStripMenuItem("Move Down", null, OnMoveColumnClick);
+            _mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            _mnuMoveBottom = new ToolStripMenuItem("Move to Bottom", null, OnMoveColumnClick);
+            _mnuMoveBottom.ShortcutKeyDisplayString = "Ctrl+End";
+
+            _mnuColumns = new ContextMenuStrip();
+            _mnuColumns.Items.AddRange(new ToolStripItem[] { _mnuMoveTop, _mnuMoveUp, _mnuMoveDown, _mnuMoveBottom });
+            _mnuColumns.Opening += OnColumnsMenuOpening;
+
+            _lstColumns.ContextMenuStrip = _mnuColumns;
+            _lstColumns.KeyDown += OnColumnsKeyDown;
+            _lstColumns.MouseDown += OnColumnsMouseDown;
+
             InitDialog("XDisplayColumnsDlg", "Display Columns", _lstColumns, new Size(290, 360));
         }
     }
